When one of these controller tests fails, the message says almost nothing. A status check reports only "expected 200, actual 500". A login count shows only two numbers. It does not show the response body, which holds the host's explanation or the 400 message. It does not show which partner requests were sent, which token each one carried, or how the partner answered. The host's own log output is also lost. Failures should explain themselves: show the body and the partner traffic, and write host logs and each call to the test output.

The tests run the host in memory and swap the partner for `PartnerHandler`, which records every outgoing `HttpRequestMessage` in `Requests`. The assertions that matter most are the plain comparisons `Assert.Equal(StatusCodes.Status200OK, status)` and `Assert.Equal(2, partner.Logins)`. When they fail, xunit prints two integers. In the retry test, a 500 instead of a 200 could come from several places: the 401 handling, a second login that was never attempted, or an exception while joining vehicles. The integers do not tell which one. The body that `GetCfs` already reads is thrown away unless the test goes on to parse it, and for a failing status it never does.

The partner side has the same gap. `Requests` holds the messages, but the handler does not keep the status it answered, so after the fact nobody can tell which GET got a 401 and which got a 404. That is exactly what the retry and not-found tests are about. The bearer parameter sits inside the request object and is never shown either, even though the retry test turns entirely on whether "token1" or "token2" was sent.

Then there is the host. `CreateServer` builds a `WebApplicationFactory<Program>` with no logging setup the test can see. Whatever the controller or the framework logs when it turns a partner failure into a 500 probably goes to the console and never reaches the xunit output of that test. Under xunit, console output from a test is not captured per test, so an unhandled exception in the retry path is invisible in the report.

My plan has three parts, all diagnostic. First, `PartnerHandler` keeps a one-line `Log` per request: method, URI, bearer parameter (or "none") and the status answered. A `Describe()` method formats those lines. An optional `Trace` callback writes each line live. Second, `CreateServer` routes the host's logging and the partner trace into the test's `ITestOutputHelper`. Third, the status and login assertions go through two small helpers, `AssertStatus` and `AssertLogins`. On failure they include `Describe()`, and `AssertStatus` also includes the response body.

To get the output helper, the class takes `ITestOutputHelper` in a constructor. That is the standard xunit v2 injection and needs `using Xunit.Abstractions;`. `CreateServer` and `GetCfs` become instance methods so they can reach `_output`. Every call site uses them unqualified from instance test methods, so nothing else has to change. A static field holding the helper would not work, because xunit runs test classes in parallel, and the output would land in the wrong test.

For the host logs I add a small nested `ILoggerProvider` that hands each formatted line to a callback. `IWebHostBuilder.ConfigureLogging` from `Microsoft.AspNetCore.Hosting` and `AddProvider` from `Microsoft.Extensions.Logging` are part of the ASP.NET Core stack the test already pulls in, so the only new import is `Microsoft.Extensions.Logging`. The file uses raw string literals, so it targets a recent runtime. `BeginScope` therefore carries the `where TState : notnull` constraint and returns a nullable disposable. I considered adding a logging package with a ready-made xunit sink. That would bring in a dependency for about twenty lines.

One edge case matters. `ITestOutputHelper.WriteLine` throws `InvalidOperationException` once the test has finished. The factories here are never disposed, so the host can still log during background shutdown after the test method returns. A throw there would surface as an unrelated failure or a crash in a logger. All output therefore goes through one `WriteOutput` method, which swallows exactly that exception.

`AssertStatus` takes the `(Status, Body)` tuple that `GetCfs` returns and calls `Assert.True(expected == response.Status, message)`. The condition is the same one `Assert.Equal` checked, so no check becomes weaker. Only the message changes. It reads "Expected status {expected} but got {actual}.", then the body, then the partner requests. `AssertLogins` does the same for `partner.Logins`. That count is a derived number, and the request list is the only thing that explains a wrong value.

Here is an example of the difference. Suppose the retry logic stops retrying, so in the first half of the retry test the host answers 500. Today xunit reports "Expected: 200, Actual: 500" and stops. With the new lines the message also carries the body and two partner lines. The first is "POST http://partner.test/cad/api/token (bearer: none) -> 200". The second is "GET http://partner.test/cad/api/cad/v1/cfs_core/2026-1 (bearer: token1) -> 401". That shows at once that the second login never happened. In the theory with custname "other", if validation moved after the login, the message would show a POST to the token path. The existing `Assert.Empty(partner.Requests)` already fails in that case, so I leave it alone.

The second example is the not-found test. It removes "api/cad/v1/name/1" and expects only "N2". The test checks the joined result but never shows that the missing record was actually requested and answered 404. It would also pass if the controller skipped the first name for some other reason. With the request log in place I can pin this down. After the 200, the log must contain a line for "api/cad/v1/name/1 " ending in "-> 404". The trailing space in the match keeps a future "name/10" from counting. This adds a check and removes none.

`GetCfs` also writes one line per caller request to the output. It shows the path, the status and the body, so a passing run leaves a readable trace of what was asked and answered. I build the line after reading the body, reusing the same `StreamReader` call, and return the same tuple. The values the tests see stay the same. The summary comment of `GetCfs` gains a sentence about the output. The summary of `CreateServer` gains one saying that host logs and the partner trace go to the test output.

The partner's log line is built just before `return Task.FromResult(response)`, at which point `response` is set on every branch. The login branch logs "bearer: none", because the login request carries no Authorization header. The numbering comment there stays true: `Logins` still counts POSTs in `Requests`, and `Log` is a separate list. `Trace` is null unless `CreateServer` sets it. A handler used without a server stays silent.

None of this changes what the host is asked or how the tests decide pass or fail. The same requests go out, the same statuses are compared, and the login counts are compared against the same numbers. The one added check in the not-found test is stricter. Everything else only adds information when something goes wrong, plus a per-test transcript in the output when nothing does.

@@ -13,17 +13,26 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PartnerCadApi.Tests
 {
     public class CentralSquareControllerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CentralSquareControllerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         private const string Issuer = "test-issuer";
         private const string Audience = "test-audience";
         /// <summary>
@@ -73,6 +82,20 @@
 
             public int Logins => Requests.Count(r => r.Method == HttpMethod.Post);
 
+            /// <summary>
+            /// One line per request in arrival order, with the bearer token sent and the status
+            /// answered, for failure messages and test output.
+            /// </summary>
+            public readonly List<string> Log = new();
+
+            /// <summary>
+            /// Called with each line of Log as the request is answered; CreateServer points it at
+            /// the test output.
+            /// </summary>
+            public Action<string>? Trace;
+
+            public string Describe() => Log.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, Log.Select(l => "  " + l));
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests.Add(request);
@@ -96,6 +119,9 @@
                         ? new(HttpStatusCode.OK) { Content = new StringContent(record) }
                         : new(HttpStatusCode.NotFound);
                 }
+                var line = $"{request.Method} {request.RequestUri} (bearer: {request.Headers.Authorization?.Parameter ?? "none"}) -> {(int)response.StatusCode}";
+                Log.Add(line);
+                Trace?.Invoke("partner: " + line);
                 return Task.FromResult(response);
             }
         }
@@ -103,13 +129,16 @@
         /// <summary>
         /// Each call builds a new factory and host, so cached partner tokens are not shared between
         /// servers. ConfigureTestServices runs after Program's registrations, so this handler
-        /// becomes the primary handler of the named client.
-        /// </summary>
-        private static TestServer CreateServer(PartnerHandler partner)
-        {
+        /// becomes the primary handler of the named client. The host's logs and the partner's
+        /// request trace are written to this test's output.
+        /// </summary>
+        private TestServer CreateServer(PartnerHandler partner)
+        {
+            partner.Trace = WriteOutput;
             var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             {
                 builder.UseEnvironment("Testing");
+                builder.ConfigureLogging(logging => logging.AddProvider(new TestOutputLoggerProvider(WriteOutput)));
                 builder.UseSetting("Authentication:Schemes:Bearer:ValidIssuer", Issuer);
                 builder.UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", Audience);
                 builder.UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", Issuer);
@@ -124,6 +153,59 @@
             return factory.Server;
         }
 
+        private void WriteOutput(string line)
+        {
+            try
+            {
+                _output.WriteLine(line);
+            }
+            catch (InvalidOperationException)
+            {
+                // The host can still log while it shuts down after the test has finished, when
+                // xunit no longer accepts output for it.
+            }
+        }
+
+        /// <summary>
+        /// Hands every host log entry to the test output, so a 500 from the controller comes with
+        /// the exception that caused it.
+        /// </summary>
+        private sealed class TestOutputLoggerProvider : ILoggerProvider
+        {
+            private readonly Action<string> _write;
+
+            public TestOutputLoggerProvider(Action<string> write) => _write = write;
+
+            public ILogger CreateLogger(string categoryName) => new TestOutputLogger(categoryName, _write);
+
+            public void Dispose()
+            {
+            }
+
+            private sealed class TestOutputLogger : ILogger
+            {
+                private readonly string _category;
+                private readonly Action<string> _write;
+
+                public TestOutputLogger(string category, Action<string> write)
+                {
+                    _category = category;
+                    _write = write;
+                }
+
+                public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+                public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+                public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                {
+                    if (!IsEnabled(logLevel)) return;
+                    _write($"host [{logLevel}] {_category}: {formatter(state, exception)}");
+                    if (exception != null) _write(exception.ToString());
+                }
+            }
+        }
+
         private static string CreateToken(params (string Name, string Value)[] claims)
         {
             return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
@@ -143,9 +225,10 @@
 
         /// <summary>
         /// Sends the request path as it is, so that a route value such as "." is not removed as a
-        /// dot segment on the way; an empty token sends no Authorization header.
-        /// </summary>
-        private static async Task<(int Status, string Body)> GetCfs(TestServer server, string cfsNumber, string? token = null)
+        /// dot segment on the way; an empty token sends no Authorization header. The path, status
+        /// and body of the response are written to the test output.
+        /// </summary>
+        private async Task<(int Status, string Body)> GetCfs(TestServer server, string cfsNumber, string? token = null)
         {
             var context = await server.SendAsync(c =>
             {
@@ -157,7 +240,32 @@
                     c.Request.Headers.Authorization = "Bearer " + (token ?? CallerToken);
                 }
             });
-            return (context.Response.StatusCode, await new StreamReader(context.Response.Body).ReadToEndAsync());
+            var status = context.Response.StatusCode;
+            var body = await new StreamReader(context.Response.Body).ReadToEndAsync();
+            WriteOutput($"caller: GET {context.Request.Path} -> {status} {body}");
+            return (status, body);
+        }
+
+        /// <summary>
+        /// Compares the status as Assert.Equal would, but a failure also shows the response body
+        /// and every request the partner received, which usually tell why the status differs.
+        /// </summary>
+        private static void AssertStatus(int expected, (int Status, string Body) response, PartnerHandler partner)
+        {
+            Assert.True(expected == response.Status,
+                $"Expected status {expected} but got {response.Status}.{Environment.NewLine}" +
+                $"Body: {response.Body}{Environment.NewLine}" +
+                $"Partner requests:{Environment.NewLine}{partner.Describe()}");
+        }
+
+        /// <summary>
+        /// Compares the login count, showing the partner's requests on failure.
+        /// </summary>
+        private static void AssertLogins(int expected, PartnerHandler partner)
+        {
+            Assert.True(expected == partner.Logins,
+                $"Expected {expected} partner logins but got {partner.Logins}.{Environment.NewLine}" +
+                $"Partner requests:{Environment.NewLine}{partner.Describe()}");
         }
 
         [Fact]
@@ -168,7 +276,7 @@
 
             var (status, body) = await GetCfs(server, "2026-1");
 
-            Assert.Equal(StatusCodes.Status200OK, status);
+            AssertStatus(StatusCodes.Status200OK, (status, body), partner);
             var cfs = JObject.Parse(body);
             Assert.Equal("2026-1", (string?)cfs["CfsNumber"]);
             Assert.Equal("1 Main St", (string?)cfs["Address"]?["Street"]);
@@ -181,8 +289,8 @@
 
             // Logins stays at 1 after a second request, so the token from the first login has to
             // be reused across requests to the same server.
-            Assert.Equal(StatusCodes.Status200OK, (await GetCfs(server, "2026-1")).Status);
-            Assert.Equal(1, partner.Logins);
+            AssertStatus(StatusCodes.Status200OK, await GetCfs(server, "2026-1"), partner);
+            AssertLogins(1, partner);
         }
 
         [Fact]
@@ -192,15 +300,15 @@
             // CFS and all four linked records are then fetched with it.
             var partner = new PartnerHandler { Unauthorized = r => r.Headers.Authorization?.Parameter == "token1" };
             var (status, body) = await GetCfs(CreateServer(partner), "2026-1");
-            Assert.Equal(StatusCodes.Status200OK, status);
-            Assert.Equal(2, partner.Logins);
+            AssertStatus(StatusCodes.Status200OK, (status, body), partner);
+            AssertLogins(2, partner);
             Assert.Equal(2, JObject.Parse(body)["Vehicle"]!.Count());
 
             // Every GET is rejected here; two logins in all means one retry after the 401 and then
             // a 500 rather than further logins.
             partner = new PartnerHandler { Unauthorized = r => r.Method == HttpMethod.Get };
-            Assert.Equal(StatusCodes.Status500InternalServerError, (await GetCfs(CreateServer(partner), "2026-1")).Status);
-            Assert.Equal(2, partner.Logins);
+            AssertStatus(StatusCodes.Status500InternalServerError, await GetCfs(CreateServer(partner), "2026-1"), partner);
+            AssertLogins(2, partner);
         }
 
         [Fact]
@@ -214,12 +322,14 @@
 
             // No record exists for 2026-2, so the partner's 404 is expected back as the response
             // status.
-            Assert.Equal(StatusCodes.Status404NotFound, (await GetCfs(server, "2026-2")).Status);
+            AssertStatus(StatusCodes.Status404NotFound, await GetCfs(server, "2026-2"), partner);
 
             var (status, body) = await GetCfs(server, "2026-1");
-            Assert.Equal(StatusCodes.Status200OK, status);
+            AssertStatus(StatusCodes.Status200OK, (status, body), partner);
             var cfs = JObject.Parse(body);
             Assert.Equal(new[] { "N2" }, cfs["Name"]!.Select(n => (string?)n["LastName"]));
+            // Name 1 must have been asked for and answered 404, not skipped for another reason.
+            Assert.Contains(partner.Log, l => l.Contains("api/cad/v1/name/1 ") && l.EndsWith("-> 404"));
         }
 
         [Theory]
@@ -239,7 +349,7 @@
 
             var (status, body) = await GetCfs(CreateServer(partner), cfsNumber, CreateToken(claims.ToArray()));
 
-            Assert.Equal(StatusCodes.Status400BadRequest, status);
+            AssertStatus(StatusCodes.Status400BadRequest, (status, body), partner);
             Assert.Contains(message, body);
             // No partner request in any case, so the CFS number, claims and settings are all
             // checked before a login.
@@ -252,7 +362,7 @@
             var partner = new PartnerHandler();
             // An empty token sends no Authorization header, so authentication answers 401 and the
             // partner is never called.
-            Assert.Equal(StatusCodes.Status401Unauthorized, (await GetCfs(CreateServer(partner), "2026-1", "")).Status);
+            AssertStatus(StatusCodes.Status401Unauthorized, await GetCfs(CreateServer(partner), "2026-1", ""), partner);
             Assert.Empty(partner.Requests);
         }
     }
